The block-centre position and the "position to block" arithmetic in the scrolling block list are each written out several times: once for vertical and once for horizontal in SetIndex, again in the tweened MoveToIndex, and again inside the index calculation, where the horizontal branch repeats the edge formula five times. The two directions differ only in the reference edge and the axis, yet every formula has to be kept in step by hand. Please consolidate this so each piece of arithmetic lives in one place. Positions, tweens, index selection and the horizontal margin stepping must behave exactly as they do now.

The class snaps a strip of equal blocks to one block at a time. Three members place or read the strip along its scroll axis: SetIndex sets the local position at once, MoveToIndex tweens to the same place over 0.1 s, and UpdateIndex turns the current local position back into a block index. Each has its own vertical and horizontal branch, so the same arithmetic appears many times.

In SetIndex the vertical branch computes blockListStart - ((_index + 0.5f) * blockSize), copies target.transform.localPosition, overwrites y and writes it back. The horizontal branch does the same with -blockListEnd as the reference and x as the axis. MoveToIndex repeats both formulas inside two near-identical iTween.MoveTo calls that differ only in the "y" or "x" key. UpdateIndex uses blockListStart - y for vertical and -blockListEnd - x for horizontal, and the horizontal neighbour checks write -blockListEnd - (k * blockSize) in four more places.

The two directions share one shape. Each has a reference coordinate, blockListStart when vertical and -blockListEnd when horizontal, and block positions decrease from it by multiples of blockSize. The only other difference is which component of localPosition is read or written. Because this is copied rather than expressed once, changing the centring rule or the reference edge means editing every copy and hoping none is missed.

I want four small private helpers. One returns the reference coordinate for the current direction. One returns the centre of a block, which is that reference minus (_index + 0.5f) * blockSize. The last two read and write the component of target.transform.localPosition on the scroll axis. SetIndex becomes one call that sets the position to the centre of _index. MoveToIndex picks its axis key once with a ternary and passes the same centre value to a single iTween.MoveTo call.

I considered a single generic "offset from origin by n blocks" helper and rewriting the horizontal margin conditions with it. That would turn -blockListEnd - (((oldIndex + 1) * blockSize) - scrollingMargin) into an offset plus scrollingMargin, which is the same value mathematically but groups the float operations differently. That could move a boundary by a rounding step. So in UpdateIndex I keep each comparison's expression as it is and only replace the repeated -blockListEnd with a local origin taken from the helper. That removes the duplicated reference without changing any comparison.

UpdateIndex also reads target.transform.localPosition.x twice in the horizontal branch, once into blockListPos and again in the fallback. I read the axis position once through the helper and use it in both directions. The vertical and horizontal fallbacks then become the same expression, (int)((origin - blockListPos) / blockSize), with origin set by direction. I keep the vertical/horizontal split only because the neighbour stepping with scrollingMargin applies to horizontal alone. Folding the direction test into those conditions would make vertical mode look as though it could step, when it cannot.

One quirk has to survive. SetIndex and MoveToIndex store a clamped index, but the position is computed from the raw _index, not the clamped field. A caller passing an out-of-range value gets a clamped GetIndex() but a position past the first or last block. Fixing that is a behaviour change and not what this cleanup is for, so both methods keep passing _index to the centre helper. It is worth noting in case someone later wants to fix it separately.

Worked values make the equivalence concrete. Vertical, with blockListStart 100, blockSize 40 and index 2: today y = 100 - (2.5 * 40) = 0. The centre helper returns the same origin minus the same product, so y is 0, and only y is written. Horizontal, with blockListEnd 20 and index 1: today x = -20 - 1.5 * 40 = -80. The helper's origin is -20 and the result is -80, written only to x. The tween gets the same key and value in both cases.

For the index path, take horizontal with blockListEnd 20, blockSize 40, scrollingMargin 10 and oldIndex 0. At x = -55 the first check asks whether -55 > -20 - 80 = -100 and whether -55 < -20 - (40 - 10) = -50. Both hold, so the index becomes 1, today and afterwards, since only the spelling of -20 changes. At x = -35 the first check fails because -35 is not below -50. The second asks whether -35 > -20 - (0 + 10) = -30, which fails. The fallback gives (int)((-20 + 35) / 40) = 0. The final Mathf.Clamp after the branch is untouched.

Names outside the class stay the same. PresentMenu calls SetIndex, MoveToIndex, RemoveBlock and GetIndex and assigns afterSetIndexFunc, and a test sets direction to Vertical on the component. None of those signatures change, and the helpers are private. The helpers read direction at call time, exactly as the old inline branches did, so changing direction after Awake still works. RemoveBlock and UpdateBlockRange are not involved. The edge values they compute are simply read through the origin helper.

I also update the comment in SetIndex. It spells out the horizontal formula explicitly, and after the change it will just say that horizontal measures from -blockListEnd the same way. The vertical numeric example stays because it still holds. The MoveToIndex comment about matching SetIndex becomes literally true, since both now go through the same centre helper. I add a short comment on the origin helper saying which edge each direction uses.

A test should pin SetIndex positions for a few indices in both directions, and check that only the scroll-axis component of localPosition changes. It should also cover the horizontal stepping thresholds on either side of scrollingMargin, both the +1 and -1 neighbour cases and the fallback. Finally, SetIndex with an index past blockNum - 1 should still report the clamped index from GetIndex, so the preserved quirk stays deliberate.

@@ -50,23 +50,9 @@
 	{
 		index = Mathf.Clamp(_index, 0, blockNum - 1);
 		
-		if (direction == ScrollingDirection.Vertical)
-		{
-			// Centres block _index. For example, blockListStart 100, blockSize 40 and index 2 give
-			// y = 100 - 2.5 * 40 = 0. Horizontal mode uses -blockListEnd - (index + 0.5) *
-			// blockSize.
-			var newBlockPosY = blockListStart - ((_index + 0.5f) * blockSize);
-			var newBlockPos = target.transform.localPosition;
-			newBlockPos.y = newBlockPosY;
-			target.transform.localPosition = newBlockPos;
-		}
-		else
-		{
-			var newBlockPosX = -blockListEnd - ((_index + 0.5f) * blockSize);
-			var newBlockPos = target.transform.localPosition;
-			newBlockPos.x = newBlockPosX;
-			target.transform.localPosition = newBlockPos;
-		}
+		// Centres block _index. For example, blockListStart 100, blockSize 40 and index 2 give
+		// y = 100 - 2.5 * 40 = 0. Horizontal mode measures from -blockListEnd the same way.
+		SetScrollPosition(GetBlockCentre(_index));
 	}
 	
 	public virtual void MoveToIndex(int _index)
@@ -74,10 +60,8 @@
 		index = Mathf.Clamp(_index, 0, blockNum - 1);
 		
 		// Same target position as SetIndex, but tweened in local space over 0.1 s.
-		if (direction == ScrollingDirection.Vertical)
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", blockListStart - ((_index + 0.5f) * blockSize), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
-		else
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", -blockListEnd - ((_index + 0.5f) * blockSize), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+		var axis = (direction == ScrollingDirection.Vertical) ? "y" : "x";
+		iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, axis, GetBlockCentre(_index), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
 	}
 	
 	public virtual void RemoveBlock(int _blockIndex)
@@ -117,28 +101,61 @@
 	
 	private void UpdateIndex()
 	{
+		var origin = GetBlockListOrigin();
+		var blockListPos = GetScrollPosition();
+		
 		if (direction == ScrollingDirection.Vertical)
-			index = (int)((blockListStart - target.transform.localPosition.y) / blockSize);
+			index = (int)((origin - blockListPos) / blockSize);
 		else
 		{
 			var oldIndex = index;
-			var blockListPos = target.transform.localPosition.x;
-			if ((blockListPos > -blockListEnd - ((oldIndex + 2) * blockSize)) &&
-			(blockListPos < (-blockListEnd - (((oldIndex + 1) * blockSize) - scrollingMargin))))
+			if ((blockListPos > origin - ((oldIndex + 2) * blockSize)) &&
+			(blockListPos < (origin - (((oldIndex + 1) * blockSize) - scrollingMargin))))
 			{
 				index = index + 1;
 			}
-			else if ((blockListPos > (-blockListEnd - (oldIndex * blockSize + scrollingMargin ))) &&
-			(blockListPos < -blockListEnd - ((oldIndex - 1) * blockSize)))
+			else if ((blockListPos > (origin - (oldIndex * blockSize + scrollingMargin ))) &&
+			(blockListPos < origin - ((oldIndex - 1) * blockSize)))
 			{
 				index = index - 1;
 			}
 			else
-				index = (int)((-blockListEnd - target.transform.localPosition.x) / blockSize);
+				index = (int)((origin - blockListPos) / blockSize);
 		}
 		
 		// Drags beyond either end settle on the first or last block.
 		index = Mathf.Clamp(index, 0, blockNum - 1);
+	}
+	
+	// The scroll-axis coordinate that block positions are measured from: blockListStart when
+	// vertical, -blockListEnd when horizontal. Blocks lie at decreasing positions from it.
+	private float GetBlockListOrigin()
+	{
+		if (direction == ScrollingDirection.Vertical)
+			return blockListStart;
+		return -blockListEnd;
+	}
+	
+	private float GetBlockCentre(int _index)
+	{
+		return GetBlockListOrigin() - ((_index + 0.5f) * blockSize);
+	}
+	
+	private float GetScrollPosition()
+	{
+		if (direction == ScrollingDirection.Vertical)
+			return target.transform.localPosition.y;
+		return target.transform.localPosition.x;
+	}
+	
+	private void SetScrollPosition(float _position)
+	{
+		var newBlockPos = target.transform.localPosition;
+		if (direction == ScrollingDirection.Vertical)
+			newBlockPos.y = _position;
+		else
+			newBlockPos.x = _position;
+		target.transform.localPosition = newBlockPos;
 	}
 	
 	private void AfterSetIndex()
